The per-verification data file name is spelled out twice, in two forms. The save routine builds "dati_verifica_" + number + ".txt", and the cleanup routine separately lists "dati_verifica_*.txt". If one of them is renamed and the other is not, cleanup silently stops finding the files. The archive folder next to the executable has the same problem: its path is assembled by hand in both archive loaders.

Each of these names should be stated once. Saving and clearing must then always agree, and every archive must resolve from the same folder. Nothing that is written, deleted or loaded may change.

Today `Salva_dati_verifica` writes its lines to `Path.Combine(DirTmp, "dati_verifica_" + v.numero + ".txt")`. `elimina_file_dati_verifica_txt` clears them with `Directory.GetFiles(DirTmp, "dati_verifica_*.txt")`. The two strings are written independently, and nothing ties the wildcard to the name actually produced. The deletion runs before a new set of verifications is determined. If the prefix or the extension ever changed on one side only, stale files from earlier runs would pile up in the temporary folder. No error would show it.

The archives have the same weakness in a smaller way. `leggi_archivio_sezioni_acciaio` builds `Path.Combine(Path.Combine(Application.StartupPath, "files"), "ArchivioProfiliAcciaio.csv")`. The `ArchivioLegno_filename` getter builds the same nested combine for "ArchivioLegno.xml". The folder name "files" and the way it hangs off the startup path are repeated. Any further archive would likely copy the expression again.

For the verification files I want one small function that returns the bare file name for a given number. It should not return a full path. The delete side needs a search pattern without the folder, because `Directory.GetFiles` takes the folder and the pattern as separate arguments. The save side combines the name with `DirTmp` itself. Passing "*" as the number then yields exactly the wildcard the cleanup uses. This is the whole point: the pattern is derived from the same expression that names the files.

Splitting the prefix and the extension into two constants would be the other obvious route. Both call sites would still have to assemble them, and the order and the ".txt" would still live in two places. A function keeps the format in a single concatenation.

The function takes its number as `object`. The save routine currently concatenates `v.numero` straight into a string. Whatever type it has, that concatenation calls `ToString` on it, or yields nothing for a null. Concatenating a parameter of type `object` behaves identically, so the produced text cannot differ from today's whatever type the field really has. The same parameter also accepts the string "*". The function needs no instance state, so it can be static.

For the archives I want a function that takes the archive's file name and returns the full path under the "files" folder beside the executable. Both loaders get their `f` from it. I keep the nested `Path.Combine` exactly as it stands rather than switching to another overload, so the resolved path stays the one the program resolves today. The function only builds a path. Existence checks stay in the callers, which treat a missing file differently. The steel profile loader shows a message naming the path and leaves an empty list. The timber getter silently returns the path and loads nothing. Both behaviours remain as they are, because only the line that computes `f` changes in each.

Take a verification numbered 3. Today the save writes `DirTmp` combined with "dati_verifica_3.txt". Afterwards the save asks for the name of 3, receives "dati_verifica_3.txt", and combines it with `DirTmp`, so it writes the same file. The cleanup today passes the literal "dati_verifica_*.txt". Afterwards it asks for the name of "*" and passes "dati_verifica_*.txt", the same pattern, so the same set of files is deleted. For the timber archive, the path is the startup folder, then "files", then "ArchivioLegno.xml", both before and after.

The other callers of these routines are unaffected. `Salva_dati_verifica` keeps its signature and is called from the mechanism routines as before. `elimina_file_dati_verifica_txt` keeps its name and signature. `leggi_archivio_sezioni_acciaio` is also called from the menu code, and it is unchanged apart from where its path comes from. `FileXML_verifica_solai` already names its file in one place and needs nothing.

The existing comments stay true. The cleanup comment still says it removes every per-verification file in `DirTmp`. I add a sentence saying the pattern comes from the same name used when saving. The comment on the timber getter still says the path is returned even when the file is missing, and the new function does not check existence, so that holds.

A test should pin two things down. After saving a verification with some number, the file named by the function for that number exists in `DirTmp`, and calling the cleanup removes it. That proves the pattern matches what is written. The function for "*" should also equal "dati_verifica_*.txt", and for 3 it should equal "dati_verifica_3.txt", so any accidental change to the format is caught in both directions at once. For the archives, a check that the function's result for "ArchivioLegno.xml" ends in the "files" folder under the startup path is enough.

@@ -14,6 +14,15 @@
 
         // risultati della verifica dei solai (verifica_solaio)
         string FileXML_verifica_solai { get { return Path.Combine(DirTmp, "verifica_solai.xml"); } }
+
+        // nome (senza cartella) del file dati_verifica_n.txt di una verifica; con "*" dà il filtro che li trova tutti
+        static string NomeFile_dati_verifica(object numero)
+        {
+            // Saving and clearing both use this name, so the pattern that clears the files always
+            // matches the files written. For example, 3 gives "dati_verifica_3.txt" and "*" gives
+            // "dati_verifica_*.txt".
+            return "dati_verifica_" + numero + ".txt";
+        }
 
         // dati e risultati di una verifica in dati_verifica_n.txt (cartella temporanea)
         public void Salva_dati_verifica(clVerifica v)
@@ -26,13 +35,14 @@
             righe.AddRange(v.report.datiInput);
             righe.AddRange(v.report.datiVerifica);
             righe.AddRange(v.commenti);
-            File.WriteAllLines(Path.Combine(DirTmp, "dati_verifica_" + v.numero + ".txt"), righe);
+            File.WriteAllLines(Path.Combine(DirTmp, NomeFile_dati_verifica(v.numero)), righe);
         }
 
         public void elimina_file_dati_verifica_txt()
         {
-            // Removes every per-verification file in DirTmp, whichever verification wrote it.
-            foreach (string f in Directory.GetFiles(DirTmp, "dati_verifica_*.txt")) File.Delete(f);
+            // Removes every per-verification file in DirTmp, whichever verification wrote it. The
+            // pattern is the saved file name with "*" in place of the number.
+            foreach (string f in Directory.GetFiles(DirTmp, NomeFile_dati_verifica("*"))) File.Delete(f);
         }
 
         // menu Verifica: le voci sono attive solo se c'è ciò su cui agiscono
@@ -202,10 +212,16 @@
             }
         }
 
+        // percorso completo di un archivio nella cartella files accanto all'eseguibile; non controlla che il file esista
+        static string FileArchivio(string nome)
+        {
+            return Path.Combine(Path.Combine(Application.StartupPath, "files"), nome);
+        }
+
         private void leggi_archivio_sezioni_acciaio()
         {
             archivioProfiliHE = new List<string[]>();
-            string f = Path.Combine(Path.Combine(Application.StartupPath, "files"), "ArchivioProfiliAcciaio.csv");
+            string f = FileArchivio("ArchivioProfiliAcciaio.csv");
             if (!File.Exists(f)) { MessageBox.Show("Impossibile trovare l'archivio dei profili in acciaio:\n" + f); return; }
             foreach (string riga in File.ReadAllLines(f))
                 if (riga.Trim() != "") archivioProfiliHE.Add(riga.Split(';'));
@@ -251,7 +267,7 @@
         {
             get
             {
-                string f = Path.Combine(Path.Combine(Application.StartupPath, "files"), "ArchivioLegno.xml");
+                string f = FileArchivio("ArchivioLegno.xml");
                 // Reading the path fills ArchivioMaterialeLegno as a side effect, only while the
                 // list is empty. A file with no MaterialeLegno nodes is therefore reread on every
                 // access. The path is returned even when the file is missing.
